The C7 total on the main sheet and the per-page C7 subtotal on the continuation pages both fail when the sum finds nothing to add. That happens when no row falls in the VIEWIDX range or every C7 in the range is empty, and printing then stops with a bare cast error. An empty sum should print as zero. A failure in the sum itself should report which total and which row range failed.

Both draw classes work out their C7 figure the same way: they call Compute on the KOB2001 table with a "Sum(C7)" aggregate and a VIEWIDX filter, and pass the result straight to Convert.ToDecimal. DataTable.Compute returns DBNull.Value, not zero, when the filter matches no rows or every matched C7 is null. Convert.ToDecimal cannot convert DBNull, so it throws InvalidCastException. The exception names neither the field nor the filter, and it aborts the whole print from inside a judgeJyoken handler.

The risk is real in both places. In DrawKOB200 the sum only runs when isJiyo is set, which means more than three records. But nothing guarantees that any row has VIEWIDX above row1, and nothing guarantees a non-null C7. Take four records whose C7 at VIEWIDX 3 and 4 is null. Today the handler throws. With the change, the total is 0, IsMinus is false, and "#,###" formats it as an empty string, which is what a genuine zero sum already prints. DrawKOB200_1 is more exposed, because it slices by page. MaxPageNo comes from the record count, but the filter uses VIEWIDX values, so gaps in the numbering can leave a page range empty. Four records with VIEWIDX 1, 2, 30 and 31 give MaxPageNo 1. Page 1 then sums VIEWIDX above 2 and up to 27, matches nothing, and throws today. With the change, that subtotal prints blank like any zero subtotal.

I treat DBNull (and null, to be safe) as zero rather than changing the filter or the page count. The figure is an amount, and an empty range really does mean nothing to add. Recomputing MaxPageNo from VIEWIDX would change pagination, which is a bigger and separate decision. A failure of the aggregate itself is different: a missing C7 column or a non-numeric type probably surfaces from Compute as an EvaluateException. Folding that into zero would hide broken data. So I catch EvaluateException and rethrow an InvalidOperationException that carries the original as the inner exception. The message names KOB2001, C7 and the exact filter string, and on the continuation sheet it also gives the page number. That tells whoever reads the error which slice failed. I keep the message in Japanese to match the comments and the surrounding product, and I use System.Data types that the namespace-level using already brings in.

I do the handling inline in both cases instead of adding a shared helper. The two classes are separate nested classes with their own private row1 and rowJiyo, and a private helper in one is not reachable from its sibling. The inline form keeps each case self-contained, as the rest of the file does. The existing comment about zero formatting as an empty string stays true, and I extend it to say that an empty sum now counts as zero.

Tests should cover three cases: a table with more than three records but all C7 null beyond VIEWIDX 2, which should print an empty C7 and not throw; a VIEWIDX gap that leaves a continuation page range empty; and a table without a C7 column, which should raise InvalidOperationException whose message contains the filter.

@@ -112,11 +112,22 @@
                         {
                             // Sums C7 over VIEWIDX above row1: with VIEWIDX 1 to 5, rows 3, 4 and
                             // 5 are added.
-                            var total = Convert.ToDecimal(base.DataManager.T.Tables["KOB2001"].Compute("Sum(C7)", string.Format("VIEWIDX > {0}", this.row1)));
+                            var filter = string.Format("VIEWIDX > {0}", this.row1);
+                            object sum;
+                            try
+                            {
+                                sum = base.DataManager.T.Tables["KOB2001"].Compute("Sum(C7)", filter);
+                            }
+                            catch (EvaluateException ex)
+                            {
+                                throw new InvalidOperationException(string.Format("KOB2001 の C7 合計を計算できません（条件: {0}）。", filter), ex);
+                            }
+                            // No matching row, or only empty C7 values, gives DBNull: count it as zero.
+                            var total = (sum == null || sum == DBNull.Value) ? 0m : Convert.ToDecimal(sum);
                             outrec_.IsMinus = total < 0;
                             // The sign goes to IsMinus and the magnitude gets separators, so
-                            // -1234567 prints as 1,234,567 marked minus; a zero total formats as
-                            // an empty string.
+                            // -1234567 prints as 1,234,567 marked minus; a zero or empty total
+                            // formats as an empty string.
                             outrec_.Text[0] = string.Format("{0:#,###}", Math.Abs(total));
                         }
                         break;
@@ -169,7 +180,19 @@
                         int recno = this.row1 + (this.CurPageNo - 1) * this.rowJiyo;
                         // Subtotal for this page only: page 1 sums VIEWIDX 3 to 27, page 2 sums 28
                         // to 52.
-                        var total = Convert.ToDecimal(base.DataManager.T.Tables["KOB2001"].Compute("SUM(C7)", string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}", recno, recno + rowJiyo)));
+                        var filter = string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}", recno, recno + rowJiyo);
+                        object sum;
+                        try
+                        {
+                            sum = base.DataManager.T.Tables["KOB2001"].Compute("SUM(C7)", filter);
+                        }
+                        catch (EvaluateException ex)
+                        {
+                            throw new InvalidOperationException(string.Format("KOB2001 の C7 小計を計算できません（{0} ページ、条件: {1}）。", this.CurPageNo, filter), ex);
+                        }
+                        // A page range with no rows, or only empty C7 values, gives DBNull: count it
+                        // as zero so the subtotal prints blank.
+                        var total = (sum == null || sum == DBNull.Value) ? 0m : Convert.ToDecimal(sum);
                         outrec_.IsMinus = total < 0;
                         outrec_.Text[0] = string.Format("{0:#,###}", Math.Abs(total));
                         break;
